The parental gate gives exactly one chance. A parent whose finger lands on the wrong number, or who misreads the sum, is rejected and has to open the gate all over again. Let whoever sets up the gate choose how many answers it accepts before it rejects. After a wrong answer with tries remaining, the gate should stay open and ask a different question, and ignore further answers for a short, adjustable pause so that a child cannot get through by tapping quickly. Closing must work at any time. Gates that set nothing must keep rejecting on the first wrong answer.

SelectAnswer treats every tap that gets past the opening guard as final. It plays the click, sets `_answerDone` to true, and only then compares the text with `_answer`. The header comment states the contract: success, close or reject is reported once and the gate is destroyed. Nothing lies between a right answer and the end of the gate, so a slip of the finger costs as much as a real failure.

Take buttons showing 3, 8 and 7 with 8 as the answer and 5+3=? on the banner. A parent taps 3 by mistake. Today `_answerDone` becomes true, "3" does not equal "8", the gate rejects and is gone. With three tries allowed, the same tap raises the count of wrong answers to 1, which is below 3, so `_answerDone` stays false and the banner moves on to something like 1+6=? with 7 as the new answer. A tap on 7 after the pause then takes the ordinary success path.

The number of tries belongs in a public field beside `maxValue`, since that is how this component already takes its settings. The default has to be 1: the first wrong answer makes the count 1, 1 is not below 1, and the code falls through to the existing reject. Zero or a negative number ends the same way, so a careless value in the inspector gives the strict gate, not a gate that never rejects.

I count wrong answers upwards and compare with the limit when a tap arrives, instead of copying the limit into a countdown in Awake. The example scene creates this controller with AddComponent, and Unity runs Awake inside that call on an active object. A value assigned on the next line would come too late for a countdown; read at tap time, it works.

What should change on a retry? The obvious move is to run GenerateNums again and get three fresh numbers. I prefer to leave the buttons alone and draw a new answer from the numbers already on them. The select-answer component passes its own `_answer` string to SelectAnswer, and it probably reads that from the button text once. If so, relabelling the buttons would leave it sending old numbers, and the right button would count as wrong. Keeping the labels makes the question moot.

That means the three numbers must outlive GenerateNums. They sit in the local `records` today, so I keep them in a field and move the draw into a small method that sets `_trueAnswer` and `_answer` together. Both the first question and every later one go through it, so the number and its text cannot drift apart.

The new answer is drawn from all three numbers, including the one just missed. Excluding it would tell a child that the answer has moved to one of the other two, which halves the guessing. What must not happen is the very same question coming back, because then the button just tapped is known to be wrong and can be struck off. So I remember the banner text and repeat the draw until it differs.

That loop always has a way out. The three numbers are distinct, and questions with different answers cannot read the same, so at least two of the three candidates give a different text. The comparison uses a stored string and not the TextMeshPro component, because the code allows for that component being absent. A comparison based on it would have nothing to read in that case.

Seeding needs care here. GenerateQuestion begins by reseeding Random from the current millisecond. Called in a loop, it would restart the same sequence for as long as the clock reads the same, and the loop would spin on identical results until the clock moved. I move that one call to Awake, directly before GenerateQuestion. The first question is still drawn straight after a millisecond seed, while retries simply continue the running sequence.

More tries also make blind tapping pay off, since each tap has roughly a one in three chance. A pause after each wrong answer blunts that. I set it to one second by default and make it a field as well, because the right length depends on the audience. It has no effect with a single try, as no second question is ever asked.

For the pause I store the time from which answers count again and compare it with `Time.unscaledTime`. A coroutine would also do, but it stops when the object is deactivated and could leave the gate locked for good. Unscaled time matters because a game may well set its time scale to zero while a gate is up, and scaled time would then never reach the end of the pause. A zero or negative pause simply means no waiting.

"Close" needs separate treatment in two spots. It must get through during the pause, since someone who wants to leave should not be held back, and it must not count as a wrong answer, or with tries left it would bring up a new question instead of closing. An answer tapped during the pause returns before the click sound, so an ignored tap does not sound like an accepted one.

Tests should first fix the default: one wrong answer rejects once and success is never reported. With two tries, a wrong answer should report nothing, leave the button texts as they are and change the banner; a second wrong answer after the pause should reject. The correct answer to the new question should succeed after the pause and be ignored within it, and "Close" within the pause should close. Running the retry case many times with `maxValue` at 3, where few distinct questions exist, would check that the banner never repeats the question just missed. The header comment also has to mention retries, as its account of a wrong answer would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Arithmetic parental gate: Awake fills three answer buttons with distinct numbers from 1 to
  * maxValue, picks one of them as the answer, and writes a sum or difference equal to it into the
  * question banner. SelectAnswer compares the chosen button's text with that answer, reports
- * success, close or reject once, and destroys the gate. Global TouchKit gestures stay disabled
- * while the gate exists.
+ * success, close or reject once, and destroys the gate. While maxAttempts leaves another try, a
+ * wrong answer reports nothing: the banner gets a different question for the same three buttons,
+ * and answers are ignored for retryDelay seconds. Global TouchKit gestures stay disabled while
+ * the gate exists.
  */
 using UnityEngine;
 
@@ -20,9 +22,25 @@
 	public GameObject answers;
     public int maxValue = 10;
 
+    /// <summary>
+    /// Number of answers accepted before the gate rejects; 1 or less rejects on the first wrong
+    /// answer. Read when an answer arrives, so it can still be set right after AddComponent.
+    /// </summary>
+    public int maxAttempts = 1;
+
+    /// <summary>
+    /// Seconds after a wrong answer during which further answers are ignored, so that quick
+    /// tapping does not get through the remaining tries. Close is never held back.
+    /// </summary>
+    public float retryDelay = 1f;
+
 	private string _answer = "";
 	private bool _answerDone = false;
     private int _trueAnswer = 0;
+    private int[] _choices = new int[0];
+    private string _questionText = "";
+    private int _wrongAnswers = 0;
+    private float _retryOpenTime = 0f;
 
 
 
@@ -31,7 +49,21 @@
 			return;
 		}
 
+		bool isClose = answer == "Close";
+		if(!isClose && Time.unscaledTime < _retryOpenTime){
+			return;
+		}
+
 		MgAudioHelper.Click();
+
+		if(!isClose && answer != _answer){
+			_wrongAnswers++;
+			if(_wrongAnswers < maxAttempts){
+				AskAgain ();
+				return;
+			}
+		}
+
 		_answerDone = true;
 
 		if(answer == _answer){
@@ -45,6 +77,23 @@
 		}
 
         Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Asks a different question for the numbers already on the buttons and starts the pause.
+	/// </summary>
+	void AskAgain () {
+		string lastQuestion = _questionText;
+
+		// The same question again would give away that the button just chosen is wrong. The three
+		// numbers are distinct, so a different question can always be found.
+		do {
+			PickAnswer ();
+			GenerateQuestion ();
+		} while (_questionText == lastQuestion);
+
+		// Unscaled, so the pause also ends while the game is paused.
+		_retryOpenTime = Time.unscaledTime + retryDelay;
 	}
 
 	void Awake() {
@@ -61,6 +110,7 @@
 		}
 
 		GenerateNums ();
+		Random.InitState(System.DateTime.Now.Millisecond);
 		GenerateQuestion ();
 
 		TouchKit.enabledGestureRecognizers(false);	// disable global gesture
@@ -89,13 +139,20 @@
         }
 
 		Random.InitState(System.DateTime.Now.Millisecond);
-        _trueAnswer = records[Random.Range(0, 3)];
+		_choices = records;
+		PickAnswer ();
+    }
+
+    /// <summary>
+    /// Makes one of the numbers on the buttons the answer.
+    /// </summary>
+    void PickAnswer () {
+        _trueAnswer = _choices[Random.Range(0, _choices.Length)];
 		_answer = _trueAnswer.ToString();
     }
 
+    // Does not seed Random: AskAgain calls this in a loop and needs a new draw each time.
     void GenerateQuestion () {
-	    Random.InitState(System.DateTime.Now.Millisecond);
-
         int a = 0;
         int b = 0;
         string op = "";
@@ -111,9 +168,11 @@
             op = "+";
         }
 
+		_questionText = a + op + b + "=?";
+
 		var tmpText = question.GetComponent<TextMeshPro>();
         if (tmpText != null) {
-	        tmpText.text = a + op + b + "=?";
+	        tmpText.text = _questionText;
         }
     }
 
